The menu burst breaks on out-of-range settings. An empty seconds table throws as soon as a card is read. A large fountain tilt or spread can aim chests sideways or down; they never retire and the pool keeps growing. A chest tier below 1 gives only the warm-up chests. A negative row delay silences the later rows. A zero or negative size draws nothing. An infinite spawn rate hangs the frame loop. These values should fall back to sensible behaviour: the burst plays as it would for the nearest valid setting, or is reported disabled when the rate is unusable.

The burst trusts every field of `OrbSettings` as given. Each bad value has its own concrete failure, and I want to go through them one at a time rather than assume one generic guard covers them all.

In `Scan`, the seconds table is read through `Mathf.Clamp((int)(r ?? 0), 0, _settings.Seconds.Length - 1)`. With an empty table the upper bound is -1. Unity's integer clamp first tests `value < min`, then `value > max`. So for index 0 it returns -1, and `_settings.Seconds[-1]` throws. A null table throws earlier, on `.Length`. `Fire` calls `Scan` directly, so either case makes the whole `Fire` call fail as soon as one card is readable. I fall back to `DefaultSeconds` whenever the table is missing or empty. That keeps the clamp meaningful. For example, three cards of indices 0, 2 and 3 then give the documented 0.5 + 1 + 1.5 = 3 s instead of an exception.

The entries themselves can also be bad. A negative entry only pulls the total down, and the existing `Mathf.Max` floor catches that. A NaN entry is different: it makes the total NaN, and Unity's `Max` returns its second argument when the comparison fails. That leaves `_duration` NaN, so `now - _start < _duration` is always false and a scattered burst ends at once. An infinite entry makes the duration infinite, and the burst never ends. I only add an entry to the total when it is positive and not infinite. NaN fails the `> 0` test, so the same condition skips it.

The fountain has the most visible failure. The launch angle is `90 - Offset × FountainTilt + r × FountainSpread`, with nothing bounding it. Take offset -2 and a tilt of 50: that gives 190°, so the vertical velocity is negative. `orb.Life = 2 * vy / g` then becomes negative. In `Tick`, `t = Age / Life` is negative, `t >= 1` is never true, and the orb is never hidden. It stays `Active` for good, so `Spawn` can never reuse it and has to create new GameObjects. A vertical speed of exactly zero gives a life of 0. That only retires the orb on its first tick, so the chest is never seen.

I clamp the angle into [MinFountainRise, 180 − MinFountainRise], with MinFountainRise set to 20°. With the example above, 190° is held at 160°. For a speed of 1700 the vertical speed is about 1700 × 0.342 ≈ 581, giving a life of about 2 × 581 / 1800 ≈ 0.65 s. That is a short but real arc that lands back at its launch height and retires. The lowest speed the code allows is 100 × 0.75 = 75, and even that keeps vy above 25, so life stays positive. A NaN tilt or spread would pass straight through `Mathf.Clamp`, because both comparisons fail, so I send that case straight up at 90°.

I considered clamping the tilt itself instead of the final angle. Clamping the angle is better because it is exactly the quantity that decides whether the chest rises. It also leaves the spread jitter intact within the allowed cone.

A non-finite fountain speed can still produce a NaN or infinite life. The existing `Mathf.Max(100, speed)` returns NaN when speed is NaN. An infinite speed yields an infinite life, and `t` then stays at 0 forever. Rather than chase each source, `Tick` retires any active orb whose life is not a positive finite number as soon as it sees one. Without this, such an orb would hold its pool slot indefinitely. In the NaN case it would also get a NaN `sizeDelta`, since `Clamp01(NaN)` returns NaN. The check is written `!(Life > 0) || IsInfinity(Life)` so that NaN falls into it. The normal scattered orbs draw their life between `Drag` and 2.6, so they never trip it.

The chest tier is the next case. `ActiveFountains` skips every slot whose tier is above `ChestTier`, so a tier of 0 enables nothing. The warm-up in `Fire` still launches `PerSecond × 0.25` chests, because `LaunchFountain` falls back to slot 0 when no slot fires. After that, `Tick` computes `alive = 0` and never spawns again, so the result is a short puff and silence. I read any tier below 1 as 1, so the centre slot fires for the whole duration, as it does for tier 1. The fallback comment in `LaunchFountain` named this very case, so I rewrite it: the fallback is now just a safety net, since at age 0 row 0 always fires once the tier is at least 1.

The row delay is similar. Row n fires over `[n × delay, n × delay + _duration)`. With a delay of -0.3 and a duration of 1, row 3 fires only over [-0.9, 0.1), which is a tenth of a second. Row 4's window [-1.2, -0.2) lies entirely before the burst, so its slots never fire. Reading a negative delay as 0 puts every row on [0, duration), which is the natural meaning of "no stagger". I read both the tier and the delay once, before the slot loop, so the two rules sit together.

The spawn rate in `Fire` is guarded by `PerSecond <= 0`. NaN fails that comparison, so it builds the layer and then does nothing. `Tick`'s own `PerSecond > 0` test is false for NaN, so it never spawns or scans. An infinite rate is worse. The warm-up count is uncertain, but in `Tick`, `_carry` becomes infinite and `while (_carry >= 1)` never ends, freezing the game. I refuse both with the existing "désactivées" result, by testing `!(PerSecond > 0) || IsInfinity(PerSecond)`. The caller in the menu module receives the same text it already gets for a zero rate. The only difference a caller can observe is that NaN or infinite rates now report disabled instead of building a layer. This also compiles unchanged if the rate happens to be an integer field, since `IsInfinity` then just sees a converted value.

Particle size is used raw in both launches. A zero size draws nothing. A negative one gives a negative `sizeDelta`. It also moves the fountain start from `-area.y/2 - Size` to above the lower edge, so chests pop into view instead of rising in from below. I route both launches through a small property. It returns the configured size when it is positive and finite, and a fallback constant of 64 otherwise. Only invalid sizes change; every valid size passes through untouched.

Some things deliberately stay as they are. The default settings object, the slot table, the `Place` logic and every log text are unchanged. So is the "désactivées" wording, and so is behaviour for any value that was already valid. A valid configuration such as a delay of 0.3, tier 3 and a tilt of 10 reaches exactly the same angles, windows and durations as before. All clamps are identities inside the valid ranges.

Tests should pin down several behaviours. An empty seconds table must make `Fire` return normally and yield a duration built from the default table. An offset of -2 with a tilt of 50 must give a positive life and a chest that retires. A tier of 0 must report one active fountain at age 0. A delay of -0.3 must make row 4 active at age 0. An infinite rate must return "désactivées" without creating a layer. Finally, an orb given a NaN life must be hidden on the next `Tick`.

@@ -61,6 +61,24 @@
     /// Halo opacity as a fraction of the orb's own opacity, applied on every frame of the fade.
     /// </summary>
     private const float HaloAlpha = .85f;
+    /// <summary>
+    /// Smallest angle, in degrees, between a fountain chest's launch direction and the horizontal.
+    /// Tilt and spread settings that would aim a chest flatter than this, or downward, are held at
+    /// this angle so every chest still rises and falls back to its launch height.
+    /// </summary>
+    private const float MinFountainRise = 20f;
+    /// <summary>
+    /// Particle size used in place of a configured size that is zero, negative or not finite.
+    /// </summary>
+    private const float FallbackSize = 64f;
+
+    /// <summary>
+    /// The configured particle size, or FallbackSize when that is zero, negative or not a finite
+    /// number: such a size would draw nothing usable, and would start a fountain chest above the
+    /// lower edge instead of below it.
+    /// </summary>
+    private float OrbSize =>
+        _settings.Size > 0 && !float.IsInfinity(_settings.Size) ? _settings.Size : FallbackSize;
 
     /// <summary>
     /// Null before the first burst and after Shutdown; the checks also test it as a Unity object,
@@ -113,15 +131,21 @@
         // count is returned.
         into?.Clear();
         var count = 0;
+        // A tier below 1 is read as 1, so the centre slot still fires for the whole burst instead
+        // of leaving it to the warm-up chests alone.
+        var tier = Mathf.Max(1, _settings.ChestTier);
+        // A negative delay is read as 0: it would otherwise put the later rows' windows partly or
+        // wholly before the burst starts, so they would fire briefly or never.
+        var delay = Mathf.Max(0f, _settings.FountainDelay);
         for (var i = 0; i < FountainSlots.Length; i++)
         {
             var slot = FountainSlots[i];
             // Slots above the configured chest tier never fire, so tier 1 gives the single centre
             // slot and tier 5 gives all nine.
-            if (slot.Tier > _settings.ChestTier) continue;
+            if (slot.Tier > tier) continue;
             // Each row starts one FountainDelay later than the row before it and then fires for
             // the same _duration.
-            var from = slot.Row * _settings.FountainDelay;
+            var from = slot.Row * delay;
             // The window is half-open: with a delay of 0.3 and a duration of 1, row 2 fires from
             // 0.6 s up to but not including 1.6 s.
             if (age < from || age >= from + _duration) continue;
@@ -134,9 +158,10 @@
     /// <summary>Launches the burst for this card set, and returns the layer place for the log.</summary>
     internal string Fire(Transform cards, OrbSettings settings)
     {
-        // A zero or negative rate returns before any layer is created, so no later Tick has
-        // anything to do.
-        if (settings.PerSecond <= 0) return "désactivées";
+        // A zero, negative or non-numeric rate returns before any layer is created, so no later
+        // Tick has anything to do. An infinite rate is refused the same way: the spawns owed in
+        // Tick would never drop under 1, and the loop that pays them would never end.
+        if (!(settings.PerSecond > 0) || float.IsInfinity(settings.PerSecond)) return "désactivées";
         var layer = Root();
         var place = Place(layer.transform, cards);
         // The stretched layer may not be laid out yet on its first frame; a size under 100 on
@@ -171,15 +196,20 @@
         // With no readable card, the previous palette, duration and counts are kept.
         if (rarities.Count == 0) return;
         _palette.Clear();
+        // An empty or missing seconds table has no entry to clamp to, so the default table stands
+        // in for it; otherwise the index below would be -1, or reading the table would throw.
+        var seconds = _settings.Seconds is { Length: > 0 } ? _settings.Seconds : DefaultSeconds;
         float total = 0;
         foreach (var r in rarities)
         {
             // A card with no rarity counts as index 0, and indices beyond the table use its last
             // entry.
-            var i = Mathf.Clamp((int)(r ?? 0), 0, _settings.Seconds.Length - 1);
+            var i = Mathf.Clamp((int)(r ?? 0), 0, seconds.Length - 1);
             // The durations add up over the cards: three cards of indices 0, 2 and 3 with the
-            // default table give 0.5 + 1 + 1.5 = 3 s.
-            total += _settings.Seconds[i];
+            // default table give 0.5 + 1 + 1.5 = 3 s. A negative, infinite or non-numeric entry
+            // adds nothing, so one bad value cannot leave the duration endless or undefined.
+            var s = seconds[i];
+            if (s > 0 && !float.IsInfinity(s)) total += s;
             // One entry per card, so a rarity that appears on more cards is picked more often by
             // Launch.
             _palette.Add(CardRarity.ColorOf(r));
@@ -261,7 +291,7 @@
         orb.Velocity = (outward + Random.insideUnitCircle * .6f) * Random.Range(250f, 850f) + Vector2.up * Random.Range(80f, 320f);
         orb.Age = 0;
         orb.Life = Random.Range(Drag, 2.6f);
-        orb.Size = _settings.Size * Random.Range(.5f, 1.2f);
+        orb.Size = OrbSize * Random.Range(.5f, 1.2f);
         // An empty palette gives white, which counts as untinted.
         var c = _palette.Count == 0 ? Color.white : _palette[Random.Range(0, _palette.Count)];
         // Any rarity colour equal to pure white is also treated as untinted, so it gets no halo
@@ -309,17 +339,24 @@
     {
         // Reads the slots firing at the current age, so new chests follow the row schedule.
         ActiveFountains(Time.realtimeSinceStartup - _start, _active);
-        // Slot 0 is the fallback when no slot is firing, for example when ChestTier is below 1.
+        // Slot 0 is the fallback should no slot be firing; since a tier below 1 is read as 1, the
+        // centre slot fires from the start of every burst and this is only a safety net.
         var slot = FountainSlots[_active.Count == 0 ? 0 : _active[Random.Range(0, _active.Count)]];
         var speed = Mathf.Max(100, _settings.FountainSpeed) * Random.Range(.75f, 1.15f);
         // 90° is straight up, and each slot leans by its offset times FountainTilt, so side slots
         // point outward: offset -2 with a tilt of 10 gives 110°, leaning left.
-        var deg = (90f - slot.Offset * _settings.FountainTilt + Random.Range(-1f, 1f) * _settings.FountainSpread) * Mathf.Deg2Rad;
+        var angle = 90f - slot.Offset * _settings.FountainTilt + Random.Range(-1f, 1f) * _settings.FountainSpread;
+        // The angle is held at least MinFountainRise above the horizontal on either side, so a
+        // large tilt or spread cannot aim a chest sideways or downward, where its life would be
+        // zero or negative: offset -2 with a tilt of 50 gives 190°, which is held at 160°. A
+        // non-numeric tilt or spread shoots the chest straight up.
+        if (float.IsNaN(angle)) angle = 90f;
+        var deg = Mathf.Clamp(angle, MinFountainRise, 180f - MinFountainRise) * Mathf.Deg2Rad;
         orb.Velocity = new Vector2(Mathf.Cos(deg), Mathf.Sin(deg)) * speed;
         orb.Drag = 0;                                       // no drag : a plain ballistic arc
         orb.Gravity = FountainGravity;
         orb.FadeFrom = .85f;
-        orb.Size = _settings.Size * Random.Range(.7f, 1.1f);
+        orb.Size = OrbSize * Random.Range(.7f, 1.1f);
         orb.Spin = Random.Range(-240f, 240f);
         orb.Image.sprite = ChestSprites.Pansun();
         orb.Image.color = slot.Kind == FountainKind.Umbra ? new(.6f, .4f, .9f) : Color.white;  // purple tint for the Umbra slots
@@ -382,6 +419,9 @@
         foreach (var orb in _orbs)
         {
             if (!orb.Active) continue;
+            // A life that is not a positive finite number could never bring t to 1, so the orb
+            // would stay active and hold its pool slot forever; it is hidden at once instead.
+            if (!(orb.Life > 0) || float.IsInfinity(orb.Life)) { orb.Show(false); continue; }
             orb.Age += dt;
             var t = orb.Age / orb.Life;
             // An orb at the end of its life is hidden, and the next Spawn can reuse it.
